Faders that promise a gradual change do not deliver one. A fade-in starts its clip at full volume, exactly like a plain play, and a cross fade does nothing at all. Both should ramp: a fade-in rises from silence, and a cross fade takes one layer down and stops it while the other comes up. The length should be adjustable in the inspector. While it is left at zero, fade-ins stay immediate as today and cross fades switch at once. Volume settings, plays and stops made during a fade must behave sensibly.

The fader switch has separate cases for FadeInClip and CrossFadeLayer, but neither fades. FadeInClip checks that the clip is there and calls Play, and the comment above it says outright that this is what PlayClip does. CrossFadeLayer is a bare break. Someone who sets up a fader of either type gets an abrupt start or silence on the matter, with nothing to say why.

The cause is that nothing here changes a volume over time. Play writes the source volume once, straight from the volume entry, and the two settings methods write it once per source. A ramp needs state that outlives the call: which source, how far along it is, and where it is heading. So the real work is a small record of running fades and a per-frame step, and the switch cases become thin.

I express a fade as a level between 0 and 1 that multiplies the layer's volume entry, rather than as an absolute volume. The player's setting and the fade are then independent factors. If I ramped towards an absolute number captured at the start, a slider moved halfway through would be overwritten by the next step, or the fade would finish at an outdated volume.

Take a music entry at 0.7 and a fade length of 2 seconds. Today a FadeInClip fader sets the source to 0.7 immediately. With the ramp, the source starts at 0, and with frames of 0.02 seconds each step moves the level by 0.01. After 50 frames the level is about 0.5 and the source sits near 0.35. At the end it is at 0.7 and the fade is dropped from the running set.

SetSoundVolume and SetMusicVolume need the same factor. Their present loops assign the raw volume to each source, so calling SetMusicVolume with 0.4 at level 0.5 would put the source at 0.4 for a moment before the next step pulled it down to 0.2. Multiplying by the current level gives 0.2 straight away. A source with no fade reports a level of 1, so the assigned value is the same as now, which matters because the audio service applies the saved settings right after Init.

For the length I follow the precedent of eventMusicFadeOutLength and use a serialized float on the component. A length per fader would be more flexible, but that belongs to the fader table's own data, which is a wider change than this class should make alone. A single length is enough to make both fade types honest, and it can later become the default if the table gains its own.

Zero has to be a proper value, since existing scenes will load with it. A zero length completes the ramp inside the call that starts it: one full step takes the level to its target and the source ends at the entry's value. A fade-in therefore sounds as it does now. Cross faders are the exception, because they currently do nothing and will now cut from one layer to the other. I accept that, since ignoring a configured fader is the defect itself.

For the cross fade I read fadeLayer as the one that goes out and crossFadeLayer as the one that comes in. That agrees with the neighbouring StopLayer type, which probably acts on the fade layer. The outgoing layer stops once it is silent. The incoming layer ramps from its current level if it is playing, and otherwise restarts the clip its source still holds. If the source holds no clip there is nothing to bring in, and only the outgoing half happens. Either reference may be null, so each half is checked separately.

A plain Play or Stop must win over a running fade. If a layer is fading out and someone plays a new clip on it, the leftover fade would otherwise drag the new clip down and then stop it. So Play cancels the fade before it writes the volume, and Stop cancels it as well. Cancelling also returns the source to its full entry volume. This matters for anyone who uses a layer's source directly, because a finished fade-out must not leave that source stuck at zero.

A fade-in should not always begin from zero. The comment in Play says the Continuous modes distinguish a new clip from a repeat, so a repeated fade-in of music that is still running should not dip to silence and climb again. In that case I start from the level the source already has. Additive clips share their source with whatever else is sounding on it, so they also keep the current level when the source is busy. The cost is that an additive clip on a busy layer at full level simply plays without a ramp, which I prefer to muting its neighbours. The exclusive modes, and a new clip in the continuous ones, start from zero.

For timing I use unscaled time, because a game that pauses by setting the time scale to zero would otherwise freeze a fade halfway. Unscaled time has its own trap: level music is probably faded in close to a scene load, and a single four-second frame would consume an entire two-second ramp. Capping the elapsed time at Time.maximumDeltaTime keeps that frame from skipping the fade, at the price of the ramp lasting a little longer in real time when frames are very slow.

I considered a coroutine for each fade. It would need a handle per source to cancel, and the settings methods would still need access to the current level, so the shared record would exist anyway. One list stepped in Update is simpler, and it gives one place where a fade ends. Finished fades remove themselves, so the loop runs backwards. The list is created with the component, so an Update that happens before Init finds it empty instead of null.

The mixer snapshots are another conceivable route, since event music already has its own fade lengths. Snapshots act on the whole mixer, though, so two layers fading independently would need prepared snapshots for each combination. Scaling the source volume works with the layers as they are configured and leaves the mixer alone.

Tests should first pin the zero length: a fade-in leaves the source playing at the entry's volume, and a cross fade leaves the first layer stopped and the second playing. With a positive length, they should check that the source starts silent, rises, and ends exactly at the entry value; that SetMusicVolume halfway through keeps the proportion; that Play during a fade-out survives past the time the fade would have ended; and that Stop leaves the source volume restored. The existing calls to Fade with a missing clip or layer should remain harmless, because the null checks stay in front of each action.

@@ -49,6 +49,12 @@
     private string[] introCutsceneLayers;
 
     /// <summary>
+    /// Seconds a full FadeInClip or CrossFadeLayer ramp takes; zero switches at once.
+    /// </summary>
+    [SerializeField]
+    private float layerFadeLength;
+
+    /// <summary>
     /// Volume table indices of the sound and music keys, resolved in Init and used only to sort
     /// layer sources.
     /// </summary>
@@ -169,6 +175,8 @@
       // entry takes effect here.
       AudioSource audioSource = playData.layerEntry.audioSource;
       audioSource.outputAudioMixerGroup = playData.layerEntry.audioMixer;
+      // A plain play takes the source over from any fade still running on it.
+      CancelFade (audioSource);
       audioSource.volume = playData.volumeEntry.volumeValue;
 
       // The previous clip is kept before replacement so the Continuous modes can tell a new clip
@@ -243,12 +251,120 @@
     {
       AudioSource audioSource = layerEntry.audioSource;
       audioSource.Stop ();
+      CancelFade (audioSource);
     }
 
     void Stop (Clips.IndexEntry clipEntry)
     {
       Layers.IndexEntry layerEntry = database.layerIndexTable[clipEntry.layerIndex];
       Stop (layerEntry);
+    }
+
+    /// <summary>
+    /// A running ramp on one source; level scales the volume entry from 0 (silent) to 1 (full).
+    /// </summary>
+    private class LayerFade
+    {
+      public AudioSource audioSource;
+      public Volumes.IndexEntry volumeEntry;
+      public float level;
+      public float targetLevel;
+    }
+
+    private readonly List<LayerFade> activeFades = new List<LayerFade> ();
+
+    void Update ()
+    {
+      // Unscaled time keeps fades moving while the time scale is zero; the cap keeps one long
+      // frame from skipping a whole ramp.
+      float elapsed = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      float step = (layerFadeLength > 0f) ? elapsed / layerFadeLength : 1f;
+
+      // Runs backwards because a finished fade removes itself.
+      for (int idx = activeFades.Count - 1; idx >= 0; --idx)
+      {
+        AdvanceFade (activeFades[idx], step);
+      }
+    }
+
+    void StartFade (AudioSource audioSource, Volumes.IndexEntry volumeEntry, float startLevel, float targetLevel)
+    {
+      CancelFade (audioSource);
+
+      LayerFade fade = new LayerFade () {
+        audioSource = audioSource,
+        volumeEntry = volumeEntry,
+        level = startLevel,
+        targetLevel = targetLevel
+      };
+      activeFades.Add (fade);
+
+      // Applies the start level now, or completes the fade when there is no length.
+      AdvanceFade (fade, (layerFadeLength > 0f) ? 0f : 1f);
+    }
+
+    void AdvanceFade (LayerFade fade, float step)
+    {
+      fade.level = Mathf.MoveTowards (fade.level, fade.targetLevel, step);
+      fade.audioSource.volume = fade.volumeEntry.volumeValue * fade.level;
+
+      if (fade.level == fade.targetLevel)
+      {
+        if (fade.targetLevel == 0f)
+        {
+          fade.audioSource.Stop ();
+        }
+        CancelFade (fade.audioSource);
+      }
+    }
+
+    /// <summary>
+    /// Drops the source's fade, if any, and puts the source back to its full entry volume.
+    /// </summary>
+    void CancelFade (AudioSource audioSource)
+    {
+      LayerFade fade = activeFades.Find (entry => entry.audioSource == audioSource);
+      if (fade != null)
+      {
+        activeFades.Remove (fade);
+        audioSource.volume = fade.volumeEntry.volumeValue;
+      }
+    }
+
+    float GetFadeLevel (AudioSource audioSource)
+    {
+      LayerFade fade = activeFades.Find (entry => entry.audioSource == audioSource);
+      return (fade == null) ? 1f : fade.level;
+    }
+
+    void FadeIn (Clips.IndexEntry clipEntry)
+    {
+      Layers.IndexEntry layerEntry = database.layerIndexTable[clipEntry.layerIndex];
+      Volumes.IndexEntry volumeEntry = database.volumeIndexTable[layerEntry.volumeIndex];
+      AudioSource audioSource = layerEntry.audioSource;
+
+      // Sound that Play leaves running keeps its present level instead of dipping to silence.
+      bool isContinuous = clipEntry.playMode == Clips.PlayMode.Continuous || clipEntry.playMode == Clips.PlayMode.ContinuousLoop;
+      bool carriesOn = clipEntry.playMode == Clips.PlayMode.Additive || (isContinuous && audioSource.clip == clipEntry.audioClip);
+      float startLevel = (carriesOn && audioSource.isPlaying) ? GetFadeLevel (audioSource) : 0f;
+
+      Play (clipEntry);
+      StartFade (audioSource, volumeEntry, startLevel, 1f);
+    }
+
+    void FadeIn (Layers.IndexEntry layerEntry, Volumes.IndexEntry volumeEntry)
+    {
+      AudioSource audioSource = layerEntry.audioSource;
+      if (audioSource.isPlaying)
+      {
+        StartFade (audioSource, volumeEntry, GetFadeLevel (audioSource), 1f);
+      }
+      else if (audioSource.clip != null)
+      {
+        // A stopped layer starts again with the clip its source still holds.
+        StartFade (audioSource, volumeEntry, 0f, 1f);
+        audioSource.Play ();
+      }
     }
 
     void Fade (Faders.IndexEntry faderEntry)
@@ -293,15 +409,24 @@
           }
           break;
 
-        // Plays the clip exactly as PlayClip does.
+        // Plays the clip as PlayClip does, but ramps its layer up over layerFadeLength.
         case Faders.FadeType.FadeInClip:
           if (fadeClip != null)
           {
-            Play (fadeClip);
-          }
-          break;
-
+            FadeIn (fadeClip);
+          }
+          break;
+
+        // The fade layer ramps down and stops while the cross fade layer ramps up.
         case Faders.FadeType.CrossFadeLayer:
+          if (fadeLayer != null)
+          {
+            StartFade (fadeLayer.audioSource, fadeLayerVolume, GetFadeLevel (fadeLayer.audioSource), 0f);
+          }
+          if (crossFadeLayer != null)
+          {
+            FadeIn (crossFadeLayer, crossFadeLayerVolume);
+          }
           break;
       }
 
@@ -385,7 +510,7 @@
       // too.
       for (int idx = 0; idx < soundSources.Count; ++idx)
       {
-        soundSources[idx].volume = volume;
+        soundSources[idx].volume = volume * GetFadeLevel (soundSources[idx]);
       }
     }
 
@@ -395,7 +520,7 @@
 
       for (int idx = 0; idx < musicSources.Count; ++idx)
       {
-        musicSources[idx].volume = volume;
+        musicSources[idx].volume = volume * GetFadeLevel (musicSources[idx]);
       }
     }
 
